When the item list from the server holds an ability index that the client's ability table does not know, reading that item throws. The item never reaches the inventory, and neither does any item after it, so one stale or newer ability costs the player everything behind it.

An unknown ability in any of the five ability columns should cost only that ability. The item should still load with its remaining abilities in their usual slots, and the rest of the list should follow. Each skipped ability should leave an error in the log naming the ability index and the item. Items whose abilities are all known must load exactly as they do today.

Each item in the reply carries five ability columns, two stat and three passive, and -1 marks an empty one. For any other value the code asks `ItemAbilityData.I.GetAbility` for the entry and receives an `AbilityInfo?`. It then reads `info.Value` straight away. The nullable type says the lookup can come back empty, but the code never considers that outcome, and the comment above the first column even records that an unknown index throws `InvalidOperationException`.

The damage is far larger than the cause. The throw happens before `Inventory.Add (userItem)` at the end of the loop body, so the item being read is lost along with every item behind it. Nothing in these lines catches the exception, so it probably also ends the rest of the login handling that follows the loop. The likely trigger is ordinary: the server's ability data moves ahead of the client's table, or an old ability is retired while items still refer to it.

Retrying is unlikely to help. The program's connection code requests the user info again with the stored `AccountID`, and the server would presumably answer with the same item list, so the same item would stop the loading at the same point each time.

Take an item with `StatAbilitySetIndex1` 101, `StatAbilitySetIndex2` -1, `PassiveAbilitySetIndex1` 9999, `PassiveAbilitySetIndex2` -1 and `PassiveAbilitySetIndex3` 205, where the table knows 101 and 205 but not 9999. Today the first stat ability is added to `AbilitySets`, then the first passive column throws, and the item never arrives in the inventory. With the new handling, `AbilitySets` holds one entry with `AbilityIndex` 0, `PassiveAbilitySets` holds one entry with `AbilityIndex` 4, one error is logged for 9999, and the item is added. If 9999 were known to the table, both versions would give the same result: two passive entries, with `AbilityIndex` 2 and 4, and no log line.

I test `info.HasValue` in each column and only build and add the ability when there is one. The smallest unit that is actually unusable is the single ability, so that is what I drop. Skipping the whole item would hide something the player owns. Wrapping the loop body in a try and catch would have that same effect, and it would also swallow parse failures in other fields, which are a different problem and which I leave throwing as they do now.

Adding a blank `AbilityInfo` as a placeholder is another option, but I reject it. A default struct would look like a real ability with empty values to whatever reads the sets, and nothing would mark it as fake. Leaving the entry out matches what already happens for -1, where the set simply has no entry for that column. Code that reads these sets therefore has to cope with missing entries already, though I should still check that nothing treats an absent entry as proof that the slot is free on the server.

Slot numbering needs care. `AbilityIndex` is a fixed number per column, 0 and 1 for the stat columns and 2 to 4 for the passive ones, and it is not derived from the length of the list. I keep those constants where they are, so a skipped ability never shifts the ones after it. An item whose first stat ability is unknown but whose second is known ends up with one stat entry that still carries `AbilityIndex` 1.

Silence would be the wrong outcome, because the player would see an item with an ability missing and nobody could tell why. Each column therefore logs through `Debug.LogError` with the ability index and the item's `ItemAccountID`, which is enough to find both the missing table row and the affected item. An item with two unknown abilities produces two lines, one per index.

Since the value is now read inside the check, the two intermediate steps, the `ai` variable and the freshly constructed struct that is immediately overwritten, serve no purpose. I copy `info.Value` directly into the new ability. `AbilityInfo` is a struct, so this is still a copy, and setting `AbilityIndex` on it leaves the table entry alone. The comment that describes the exception becomes false and has to describe the skipping instead; the remark on passive numbering still holds.

A test should feed a list of two items, the first with an unknown index, and check that both items are in the inventory, in order. It should repeat this with the unknown index in each of the five columns in turn, since every column has its own branch, and confirm the surviving abilities keep their `AbilityIndex` values. It should also pin that -1 produces neither an entry nor a log line, and that an item with all five abilities known yields two stat and three passive entries numbered 0 to 4.

@@ -454,61 +454,71 @@
 
 				// Each of the five ability columns uses -1 for an empty slot. A filled slot looks
 				// the ability up in ItemAbilityData, and because the lookup returns a nullable
-				// AbilityInfo, reading .Value throws InvalidOperationException when the index is
-				// unknown.
+				// AbilityInfo, an index without an entry is logged and left out while the item
+				// keeps its other abilities.
 				int statAbilityIndex1 = int.Parse (itemListData [i].GetField ("StatAbilitySetIndex1").ToString ());
 				if (statAbilityIndex1 != -1) {
 					ItemAbilityData.AbilityInfo? info = ItemAbilityData.I.GetAbility (statAbilityIndex1);
-					ItemAbilityData.AbilityInfo ai = info.Value;
-					ItemAbilityData.AbilityInfo newStatAbility = new ItemAbilityData.AbilityInfo ();
-					// AbilityInfo is a struct, so this assignment copies the table entry, and
-					// setting AbilityIndex changes only the item's copy.
-					newStatAbility = ai;
-					newStatAbility.AbilityIndex = 0; // 능력치 목록에서 몇번째 칸인지 정해준다.
-					userItem.AbilitySets.Add (newStatAbility);
+					if (info.HasValue) {
+						// AbilityInfo is a struct, so this assignment copies the table entry, and
+						// setting AbilityIndex changes only the item's copy.
+						ItemAbilityData.AbilityInfo newStatAbility = info.Value;
+						newStatAbility.AbilityIndex = 0; // 능력치 목록에서 몇번째 칸인지 정해준다.
+						userItem.AbilitySets.Add (newStatAbility);
+					} else {
+						Debug.LogError ("Unknown Item Ability : " + statAbilityIndex1 + ", ItemAccountID : " + userItem.ItemAccountID);
+					}
 				}
 
 				int statAbilityIndex2 = int.Parse (itemListData [i].GetField ("StatAbilitySetIndex2").ToString ());
 				if (statAbilityIndex2 != -1) {
 					ItemAbilityData.AbilityInfo? info = ItemAbilityData.I.GetAbility (statAbilityIndex2);
-					ItemAbilityData.AbilityInfo ai = info.Value;
-					ItemAbilityData.AbilityInfo newStatAbility = new ItemAbilityData.AbilityInfo ();
-					newStatAbility = ai;
-					newStatAbility.AbilityIndex = 1;
-					userItem.AbilitySets.Add (newStatAbility);
+					if (info.HasValue) {
+						ItemAbilityData.AbilityInfo newStatAbility = info.Value;
+						newStatAbility.AbilityIndex = 1;
+						userItem.AbilitySets.Add (newStatAbility);
+					} else {
+						Debug.LogError ("Unknown Item Ability : " + statAbilityIndex2 + ", ItemAccountID : " + userItem.ItemAccountID);
+					}
 				}
 
 				int passiveAbilityIndex1 = int.Parse (itemListData [i].GetField ("PassiveAbilitySetIndex1").ToString ());
 				if (passiveAbilityIndex1 != -1) {
 					ItemAbilityData.AbilityInfo? info = ItemAbilityData.I.GetAbility (passiveAbilityIndex1);
-					ItemAbilityData.AbilityInfo ai = info.Value;
-					ItemAbilityData.AbilityInfo newPassiveAbility = new ItemAbilityData.AbilityInfo ();
-					newPassiveAbility = ai;
 					// Passive slots continue the numbering after the two stat slots but go into
 					// PassiveAbilitySets, so an item with only its third passive filled holds one
 					// passive entry with AbilityIndex 4.
-					newPassiveAbility.AbilityIndex = 2;
-					userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					if (info.HasValue) {
+						ItemAbilityData.AbilityInfo newPassiveAbility = info.Value;
+						newPassiveAbility.AbilityIndex = 2;
+						userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					} else {
+						Debug.LogError ("Unknown Item Ability : " + passiveAbilityIndex1 + ", ItemAccountID : " + userItem.ItemAccountID);
+					}
 				}
 
 				int passiveAbilityIndex2 = int.Parse (itemListData [i].GetField ("PassiveAbilitySetIndex2").ToString ());
 				if (passiveAbilityIndex2 != -1) {
 					ItemAbilityData.AbilityInfo? info = ItemAbilityData.I.GetAbility (passiveAbilityIndex2);
-					ItemAbilityData.AbilityInfo ai = info.Value;
-					ItemAbilityData.AbilityInfo newPassiveAbility = new ItemAbilityData.AbilityInfo ();
-					newPassiveAbility = ai;
-					newPassiveAbility.AbilityIndex = 3;
-					userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					if (info.HasValue) {
+						ItemAbilityData.AbilityInfo newPassiveAbility = info.Value;
+						newPassiveAbility.AbilityIndex = 3;
+						userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					} else {
+						Debug.LogError ("Unknown Item Ability : " + passiveAbilityIndex2 + ", ItemAccountID : " + userItem.ItemAccountID);
+					}
 				}
 
 				int passiveAbilityIndex3 = int.Parse (itemListData [i].GetField ("PassiveAbilitySetIndex3").ToString ());
 				if (passiveAbilityIndex3 != -1) {
 					ItemAbilityData.AbilityInfo? info = ItemAbilityData.I.GetAbility (passiveAbilityIndex3);
-					ItemAbilityData.AbilityInfo ai = info.Value;
-					ItemAbilityData.AbilityInfo newPassiveAbility = new ItemAbilityData.AbilityInfo ();
-					newPassiveAbility = ai;
-					newPassiveAbility.AbilityIndex = 4;
-					userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					if (info.HasValue) {
+						ItemAbilityData.AbilityInfo newPassiveAbility = info.Value;
+						newPassiveAbility.AbilityIndex = 4;
+						userItem.PassiveAbilitySets.Add (newPassiveAbility);
+					} else {
+						Debug.LogError ("Unknown Item Ability : " + passiveAbilityIndex3 + ", ItemAccountID : " + userItem.ItemAccountID);
+					}
 				}
 				SingletonMono<Managers>.I.UserInfo.Inventory.Add (userItem);
 			}
